The start-chain tests repeat the same screen scripts by hand. Signing in with the email field, the password field and the login button is typed out in three tests. Filling in the sign-up form and tapping register is typed out in two. The throwaway address for a new account is built the same way in two places. If a view id on either screen changes, every copy has to be found and fixed, and a missed copy breaks one test. Each flow should be written once, and every test should still drive exactly the same taps and typing and keep all of its checks.

Three tests drive the sign-in screen the same way. They launch SignInActivity, type into emailEditText and emailPassword, and tap loginButton. Only the password differs: the wrong-password test types "Wrong0ne!" and the other two type "Passw0rd!". Two tests drive the sign-up screen with five identical steps. They launch SignUpActivity, type into EmailFileld, PasswordFileld and PasswordFieldConferm, and tap RegsterBtn. Both of those tests also build a fresh address from "new", the first 8 hex digits of a new Guid and "@example.com", and only the first copy carries an explanation.

The problem is the copying itself. The view ids are misspelled in places, such as EmailFileld, RegsterBtn and PasswordFieldConferm. That makes them easy to get wrong when one copy is touched and the others are not. A fix to the sign-in flow, for example a wait before tapping login, would also have to be repeated in every test that signs in.

I will add three private static helpers at the end of the class. SignIn takes the device, an email and a password, and performs the four sign-in steps. SignUp takes the device, an email, a password and a confirmation, and performs the five sign-up steps. NewEmail returns the fresh address, and the comment about the 8 hex digits moves onto it. The password stays a parameter of SignIn instead of defaulting to "Passw0rd!". The wrong-password test should read at the call site as typing a wrong password. The same goes for the confirmation in SignUp, because the mismatch case passes "Passw0rd!" and "Passw0rd?".

The helpers deliberately stop after the final tap and do not wait for the next activity. The tests that sign in go on to different places. One waits for a toast, one goes to SubscriptionActivity and one goes to StartUpWizardActivity. The sign-up tests likewise either wait for a toast with the loading overlay gone or go to SubscriptionActivity. Keeping device.Go and device.Until at each call site leaves every test's expectation in the test itself.

The helper parameter is typed Handset. Each test gets its device from New(), which comes through the static import of Handset. It is probably a factory returning a Handset, so that type should match what var already infers. If New() returned some other type, only the parameter type would need to change.

The inputs do not change. For the mismatch case, the present lines type a generated address such as "new1a2b3c4d@example.com", then "Passw0rd!" and "Passw0rd?", and tap RegsterBtn. The new SignUp(device, email, "Passw0rd!", "Passw0rd?") types the same three values into the same three fields in the same order and taps the same button. For the wrong-password test, SignIn(device, email, "Wrong0ne!") launches SignInActivity and types the account's userName and "Wrong0ne!" exactly as before. The toast wait and the IsType and loadingLayout checks after it stay as they are.

There are some edge cases in the parameterised sign-up test. The "taken" and "not-an-email" cases must keep their email as given, apart from the existing replacement for "taken". So only the "new" branch calls NewEmail, and the "taken" branch still reads the userName of a freshly made account. The account count is still read before the sign-up screen is launched. This matters because the comparison afterwards shows that a refused sign-up created nothing on the server.

No check is dropped or loosened. Every Assert, Until and Go stays where it is. The comment that described the Guid digits moves with the code it explains. The helpers are private, so nothing outside the class can come to depend on them. The existing theories and facts already pin the behaviour down: if a helper mistyped an id or skipped a step, the wizard, plans and error-toast tests would fail at once.

@@ -66,10 +66,7 @@
 		{
 			var device = New();
 			var email = Account(subscribed: true).SynolioTokenResponce.userName;
-			device.Launch(typeof(SignInActivity));
-			device.Type("emailEditText", email);
-			device.Type("emailPassword", "Wrong0ne!");
-			device.Tap("loginButton");
+			SignIn(device, email, "Wrong0ne!");
 			// The test waits for the toast and then checks that the screen stays on sign-in with
 			// its loading overlay gone.
 			device.Until(() => device.Toasts.Contains("Incorrect Username and/or Password"));
@@ -88,18 +85,12 @@
 		public void Sign_up_shows_why_an_account_is_refused(string email, string password, string confirm, string message)
 		{
 			var device = New();
-			// The first 8 hex digits of a Guid give each run an address that no server account has
-			// yet.
-			if (email == "new") email = "new" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+			if (email == "new") email = NewEmail();
 			// "taken" reuses the email of an account just made, so the server refuses it as a
 			// duplicate.
 			if (email == "taken") email = Account(subscribed: false).SynolioTokenResponce.userName;
 			int accounts = TestServer.Server.State.Accounts.Count;
-			device.Launch(typeof(SignUpActivity));
-			device.Type("EmailFileld", email);
-			device.Type("PasswordFileld", password);
-			device.Type("PasswordFieldConferm", confirm);
-			device.Tap("RegsterBtn");
+			SignUp(device, email, password, confirm);
 			// string.Format fills {0} with the email in the "taken" message and leaves the other
 			// messages as they are. The wait also covers the overlay going away, so the Assert
 			// below sees the settled screen.
@@ -114,12 +105,8 @@
 		public void Sign_up_creates_the_account_and_offers_the_plans_before_the_wizard()
 		{
 			var device = New();
-			var email = "new" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
-			device.Launch(typeof(SignUpActivity));
-			device.Type("EmailFileld", email);
-			device.Type("PasswordFileld", "Passw0rd!");
-			device.Type("PasswordFieldConferm", "Passw0rd!");
-			device.Tap("RegsterBtn");
+			var email = NewEmail();
+			SignUp(device, email, "Passw0rd!", "Passw0rd!");
 			device.Go("SubscriptionActivity");
 			// After sign-up the account has no subscription yet, and buying is set to lead on to
 			// the wizard.
@@ -141,10 +128,7 @@
 			// the redirect after buying must still be the wizard.
 			if (setupStarted)
 				Assert.NotNull(DatabaseController.PostEntry(new ZalteLin.StandardLib.Models.API.JS_AccountInfo { firstName = "Ann" }, instance).Result);
-			device.Launch(typeof(SignInActivity));
-			device.Type("emailEditText", email);
-			device.Type("emailPassword", "Passw0rd!");
-			device.Tap("loginButton");
+			SignIn(device, email, "Passw0rd!");
 			device.Go("SubscriptionActivity");
 			// The plan buttons are read only after the loading screen is gone.
 			device.Until(() => device.Find("subscriptionActivityLoadingScreen") == null);
@@ -209,10 +193,7 @@
 		{
 			var device = New();
 			var email = Account(subscribed: true).SynolioTokenResponce.userName;
-			device.Launch(typeof(SignInActivity));
-			device.Type("emailEditText", email);
-			device.Type("emailPassword", "Passw0rd!");
-			device.Tap("loginButton");
+			SignIn(device, email, "Passw0rd!");
 			device.Go("StartUpWizardActivity");
 			device.Type("edittext_name_first", "Ann");
 			device.Type("edittext_name_last", "Lee");
@@ -285,5 +266,39 @@
 			// record.
 			device.Until(() => ServerAccount(AuthenticationStore.instance.SynolioTokenResponce.userName).List("googlecredential").Count == 1);
 		}
+
+		/// <summary>
+		/// Opens the sign-in screen, types the email and password and taps login. The caller waits
+		/// for whatever screen or toast should follow.
+		/// </summary>
+		static void SignIn(Handset device, string email, string password)
+		{
+			device.Launch(typeof(SignInActivity));
+			device.Type("emailEditText", email);
+			device.Type("emailPassword", password);
+			device.Tap("loginButton");
+		}
+
+		/// <summary>
+		/// Opens the sign-up screen, fills in the email, password and confirmation and taps
+		/// register. The caller waits for whatever screen or toast should follow.
+		/// </summary>
+		static void SignUp(Handset device, string email, string password, string confirm)
+		{
+			device.Launch(typeof(SignUpActivity));
+			device.Type("EmailFileld", email);
+			device.Type("PasswordFileld", password);
+			device.Type("PasswordFieldConferm", confirm);
+			device.Tap("RegsterBtn");
+		}
+
+		/// <summary>
+		/// The first 8 hex digits of a Guid give each run an address that no server account has
+		/// yet.
+		/// </summary>
+		static string NewEmail()
+		{
+			return "new" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+		}
 	}
 }
